A circuit element simulation result is constructed with the kind of element it describes, but that kind is silently lost and cannot be read back afterwards. Results should report the kind they were created with, unchanged for their lifetime, so code handling mixed results can tell them apart reliably.

The constructor of CircuitElementSimulationResult takes a CircuitElementType as its first argument, ahead of number, name and owner, but nothing in the class ever uses it. The value is accepted and then dropped. No compiler error points this out, and a caller who passes the type reasonably expects the result to carry it. This matters because SimulationResult keeps its element results in a list of the base type, so anyone walking that list can only fall back on checking the concrete class.

I want the base class to keep the value and offer it as a read-only property. Removing the parameter would also end the mismatch, but DiodeSimulationResult and TransistorSimulationResult derive from this class and probably pass a type through, so their constructor calls would break. Leaving each subclass to report its own kind would duplicate what the base class is already given. An automatic property with a private setter is enough, since there is no rule to check on the value. I call it ElementType rather than Type so that it neither obscures System.Type inside the class and its subclasses nor clashes with a Type member a subclass may already have; that last point still has to be checked.

Take a derived result whose base call passes some type value T, number 1, name "D1" and a valid owner. Today the object is built and T is gone, with no member to ask for it. With the change, ElementType returns T. If a second result is built with a different value U, its ElementType returns U, where today the two arguments make no difference to the base state at all.

The constructor signature stays as it is, so existing calls compile as before, and storing the value adds no new exception. I deliberately do not validate it, because the documented exceptions say nothing about type and rejecting a value would change what callers may pass. A test should build one diode and one transistor result, read ElementType through the base class, and pin that each returns the type handed to the base constructor.

@@ -33,6 +33,9 @@
         /// <para>owner に null が指定された場合。</para>
         /// </exception>
         public CircuitElementSimulationResult(CircuitElementType type, int number, string name, SimulationResult owner) {
+            // Keep the type given by the derived class, so that it can be read through the base class.
+            this.ElementType = type;
+
             // The detail collections are created empty and have private setters. They are
             // therefore never null and never replaced, and callers fill them in place.
             this.AngleDetails = new List<CircuitElementSimulationResultDetail>();
@@ -49,6 +52,16 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 回路素子の種別を取得する
+        /// </summary>
+        /// <remarks>
+        /// <para>コンストラクタで指定された種別をそのまま返す。</para>
+        /// <para>種別はインスタンスの生成後に変更できない。</para>
+        /// </remarks>
+        // Not named Type, which would obscure System.Type in this class and in derived classes.
+        public CircuitElementType ElementType { get; private set; }
 
         /// <summary>
         /// 回路素子の番号を取得する
